When a report in the employee incentive window fails to load, export or print, the button and tab handlers record nothing, and the exception escapes the window. The one receipt lookup that does log, choosing an employee with Enter, records only the exception message and method name. Nobody can tell which tab, dates or employee were involved. Every report action should send its failure to the existing error log with those selections and the kind of exception, and leave the window open. An empty date must be recognisable as empty. Successful reports must behave as today.

The window has two kinds of handler as far as failures go. The key handler for the lookup grid ends in a catch that passes the exception message and the method name to Util.ErrLogger. The handlers behind the tab switch, Refresh, Export and the three receipt buttons have no such protection: each goes straight into reading the two date pickers and doing its work, the tab handler once its test on OriginalSource has passed. If that work throws, the exception leaves the handler, and this window records nothing about it.

That matters because these are the places where failures are most likely. Refresh calls one of three report queries, and the export and print actions probably depend on Excel and a printer as well. A query timeout or a missing Excel installation is an ordinary event for a report screen. When it happens, the first questions are which report, which range and which employee, and the window holds all of those answers at that moment.

Even the catch that exists is thin. For the grid handler it gives ErrLogger the message and a source made of the type name and the method name. A message such as "Timeout expired" from there does not say which dates were asked for or whose receipts were wanted. So copying that catch into the other handlers would close only half of the gap. I want one shared way of describing a failed report, used by the new catches and by the old one.

I put that into LogReportFailure. It starts with the exception message, so the familiar text stays at the front, and follows it with a bracketed part holding the exception type, the selected tab index, the two dates and EmplId. It calls ErrLogger with the same source format and the same true flag as the existing catch. I have not confirmed here what that flag does; it probably controls whether the user sees a message. Keeping it the same means the newly covered handlers report in whatever way the grid handler already does.

The dates need some care. The handlers run SelectedDate through Convert.ToDateTime, which turns an empty picker into DateTime.MinValue, so the query receives a date in year 1. Logging that value would look like something the user had typed. DescribeDate therefore takes the nullable value and writes "none" when it is empty. For a real date it uses the same "MM/dd/yyyy" format as the queries. The slash in that format follows the current culture, so on a machine whose separator is a dot the log shows dots too, which is exactly the string the query was given.

Take Refresh on tab 0 with 1 March 2024 to 31 March 2024 and no employee chosen, and suppose the query throws an OleDbException saying "Timeout expired". Under the present code the exception passes out of cmdClsRefresh_Click_1 and the window logs nothing. With the new code ErrLogger receives "Timeout expired [OleDbException; tab 0; from 03/01/2024; to 03/31/2024; employee 0]", assuming a culture that uses slashes, with a source ending in ":cmdClsRefresh_Click_1". The handler then returns normally.

Now take the same tab with the From picker cleared. Today DtFrom becomes "01/01/0001" and goes to the query, and if the query rejects it there is again no record. Afterwards the query still receives "01/01/0001", because I leave the conversion alone, but a failure is logged with "from none". That points directly at the empty picker. Whether an empty date ought to be refused before the query runs is a separate question about behaviour, and I do not answer it here.

For the structure, I keep each event handler under its own name and signature, because the window markup probably binds to those names. The handler becomes a short try and catch, and the work it did moves into a private method with a name that says what it does. I prefer this to wrapping each long body in a try block, since the report code itself stays untouched and the error handling is easy to see at the top. A general runner taking a delegate would also work, but the window already writes its catches out in full, and the handler's own name from GetCurrentMethod stays correct this way.

Refresh is documented as the same tab-to-query dispatch as the tab handler. If I gave each of them a private method, I would end up with two methods doing the same thing. So both call ShowSelectedTabReport, which keeps the same three queries, the same grids and the same order. A failed load is then described the same way from either route, and only the handler name in the source differs. Export keeps its own loading code, because it needs the loaded table afterwards and logging does not require changing that.

In the tab handler the test on OriginalSource stays in front of the try block. Selection events that bubble up from date pickers and inner grids must still return at once, without loading or logging anything. Only the report work after that test is covered. The catch also covers a tab selection raised while the window is opening, should one reach that point.

The deliberate change in behaviour is that these six handlers no longer let exceptions out. Rethrowing after logging would preserve the old propagation, but it would make a failed report more disruptive than a failed employee lookup in the same window, and it might be logged twice if the application has a general handler. A report that could not be loaded is no reason to take the window down. One consequence is that a grid can still show its earlier rows after a failed load. Its data is as old as it would have been in any case, and the log entry says what was attempted.

EmplId needs to be read correctly in the log. It is 0 until somebody picks an employee, so "employee 0" on a receipt failure means that nobody has been chosen. On the sales and cash tabs the id is only background, since those queries take dates alone. In the grid handler, an exception thrown before a new employee is stored will show the previous id. I accept that: the entry describes the state of the window when it failed, and inventing a separate marker for each phase would add more code than insight.

Reading the tab index and the pickers inside the catch is safe with respect to timing, because the handlers run synchronously on the window's thread and the selections are normally the ones the report started with. The helper reads only simple properties, so it is unlikely to fail and hide the first error. Nothing changes for whoever opens the window: the program creates frmEmployeeIncentiveRpt with the user's rights as its only argument, and that keeps working as it does now.

A test should make a query fail behind each of the six handlers and check that no exception escapes and that exactly one entry is logged, carrying the handler's name, the tab, both dates and the employee id. One case should clear a picker and expect "none" while the query still gets the year 1 date. Another should make the receipt query fail after Enter in the lookup grid and expect the newly chosen id. The successful paths deserve a check too: same grid contents, same export and print, and no log entry.

@@ -75,6 +75,22 @@
                 return;
             }
 
+            try
+            {
+                ShowSelectedTabReport();
+            }
+            catch (Exception ex)
+            {
+                LogReportFailure(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the selected tab and binds the result to that tab's grid. Exceptions
+        /// are left to the calling handler, which logs them under its own name.
+        /// </summary>
+        private void ShowSelectedTabReport()
+        {
             // SelectedDate is a nullable DateTime boxed to object, and Convert.ToDateTime turns
             // null into DateTime.MinValue. In the custom format, "/" becomes the current culture's
             // date separator, so a culture that uses dots yields dots instead of slashes.
@@ -111,31 +127,61 @@
         /// </summary>
         private void cmdClsRefresh_Click_1(object sender, RoutedEventArgs e)
         {
-            string DtFrom = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
-            string DtTo = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
-
-            DataTable dt = new DataTable();
-            if (RptTab.SelectedIndex == 0)
-            {
-                dt = GetData.GetRptCatwizeSalDelIncentive(DtFrom, DtTo);
-                DgSalesDelIncentive.ItemsSource = dt.DefaultView;
-            }
-            else if (RptTab.SelectedIndex == 1)
-            {
-                dt = GetData.GetRptGetEmployeeCashSatement(DtFrom, DtTo);
-                DgCashCollectionStat.ItemsSource = dt.DefaultView;
-            }
-            else if (RptTab.SelectedIndex == 3)
-            {
-                dt = GetData.GetRptCatwizeSalDelIncentiveBillWise(DtFrom, DtTo);
-                DgSalesDelIncentiveBillWise.ItemsSource = dt.DefaultView;
-            }
+            try
+            {
+                ShowSelectedTabReport();
+            }
+            catch (Exception ex)
+            {
+                LogReportFailure(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Sends a failed report action to ErrLogger together with the selections in force at that
+        /// moment. Employee 0 means that no employee has been chosen yet.
+        /// </summary>
+        private void LogReportFailure(Exception ex, string MethodName)
+        {
+            string Details = ex.Message
+                + " [" + ex.GetType().Name
+                + "; tab " + RptTab.SelectedIndex
+                + "; from " + DescribeDate(DtpSrchFrom.SelectedDate)
+                + "; to " + DescribeDate(DtpSrchTo.SelectedDate)
+                + "; employee " + EmplId + "]";
+
+            Util.ErrLogger(Details, GetType().FullName.ToString() + ":" + MethodName, true);
+        }
+
+        /// <summary>
+        /// Formats a picked date the way the queries receive it. An empty picker is written as
+        /// "none", because the queries get DateTime.MinValue for it and that would read like a
+        /// date the user had entered.
+        /// </summary>
+        private static string DescribeDate(DateTime? PickedDate)
+        {
+            return PickedDate.HasValue ? PickedDate.Value.ToString("MM/dd/yyyy") : "none";
         }
 
         /// <summary>
         /// Reloads the selected tab's report into its grid and then exports that same table.
         /// </summary>
         private void cmdClsExport_Click_1(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ExportSelectedTabReport();
+            }
+            catch (Exception ex)
+            {
+                LogReportFailure(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Does the loading and exporting for cmdClsExport_Click_1, which logs any exception.
+        /// </summary>
+        private void ExportSelectedTabReport()
         {
             string DtFrom = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
             string DtTo = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
@@ -328,7 +374,7 @@
             }
             catch (Exception etxt)
             {
-                Util.ErrLogger(etxt.Message.ToString(), GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, true);
+                LogReportFailure(etxt, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }  
         #endregion
@@ -338,6 +384,21 @@
         /// is still 0.
         /// </summary>
         private void cmdColStatRefresh_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ShowEmployeeReceipts();
+            }
+            catch (Exception ex)
+            {
+                LogReportFailure(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Does the loading for cmdColStatRefresh_Click, which logs any exception.
+        /// </summary>
+        private void ShowEmployeeReceipts()
         {
             string DtFrom = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
             string DtTo = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
@@ -351,6 +412,21 @@
         }
 
         private void cmdColStatExport_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                ExportEmployeeReceipts();
+            }
+            catch (Exception ex)
+            {
+                LogReportFailure(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Does the loading and exporting for cmdColStatExport_Click, which logs any exception.
+        /// </summary>
+        private void ExportEmployeeReceipts()
         {
             string DtFrom = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
             string DtTo = Convert.ToDateTime(DtpSrchTo.SelectedDate).ToString("MM/dd/yyyy");
@@ -371,6 +447,21 @@
         /// Prints the receipt report without rebinding DgRecieptStat.
         /// </summary>
         private void cmdColStatPrint_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                PrintEmployeeReceipts();
+            }
+            catch (Exception ex)
+            {
+                LogReportFailure(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Does the loading and printing for cmdColStatPrint_Click, which logs any exception.
+        /// </summary>
+        private void PrintEmployeeReceipts()
         {
 
             string DtFrom = Convert.ToDateTime(DtpSrchFrom.SelectedDate).ToString("MM/dd/yyyy");
